Every foreign-key cell that sits in a memo edit and whose lookup maps to a table is turned into a link token, and the caller has no say in it. A grid that should link its projects but show another reference as ordinary text cannot be set up that way. Let the caller name, when creating the object, tables and column field names that are not to be linked, ignoring case. Those cells should show the lookup's text, or the id if the lookup has none, and add nothing to DisplayTextHyperlink. Callers that name nothing must see no difference.

Today the decision to link rests on two things only: the lookup has to map to a table name that is not blank, and the cell's repository item has to be a RepositoryItemMemoEdit. Once both hold, InsertTextAndLink calls SetTabelleIdToDisplayText unconditionally. The constructor takes a grid and an executor, so a caller has nowhere to say that some reference should stay ordinary text.

That is awkward because the token is not something a reader should see. GetDisplayText builds it as a dollar sign, the table, two bars, the id and a closing dollar sign, and somebody downstream has to swap it for a link. The report writers do this by reading DisplayTextHyperlink with the token as the key. A grid where only some references deserve a link still gets tokens for all of them.

I want the exclusion to work on two levels. A table name covers the common wish, where a kind of record is never worth opening from this grid. A column field name covers the finer case, where two columns point at the same table and only one should be linked. Either match is enough, so IsOhneLink is a plain or over two sets.

The choice belongs in the constructor rather than in a settable property. Cells are handled one at a time as the grid asks for them, and a selection that changes halfway through would leave some cells of a column as tokens and others as text. Two read-only sets filled at construction rule that out. I copy the caller's sequences into the sets, so later changes to the caller's list have no effect either.

The existing two-argument constructor has to remain, because both report writers create the object that way. It forwards to the new one with null for both lists, and null becomes an empty set. With empty sets IsOhneLink is always false, every qualifying cell takes the token path, and those callers get the same display texts and the same cache entries as now.

The tempting shortcut is to return early from InsertTextAndLink for an excluded cell. That is wrong in two ways. The memo edit would then show the raw id, which is less useful than the token's eventual link text. Worse, the handler hangs on the memo edit and not on the column, and the comment in SetTabelleIdToDisplayText says that the most recent CustomRowCellEdit decides the text for every cell using that edit.

So if a linked column and an excluded column share one memo edit, an early return would leave the linked column's handler in place, and the excluded cell would get a token naming the wrong table. The excluded cell therefore needs a handler of its own that displaces the previous one. The same holds in the other direction, when the linked column comes round again and must displace the plain-text handler.

That makes the handler swap common to both paths. At present SetTabelleIdToDisplayText looks up the previous handler, detaches it, attaches the new one and records it. I move that sequence into ReplaceDisplayTextHandler and let both paths call it, so displayTextHandlers keeps holding exactly one handler per memo edit whichever kind it is. Detaching now happens just after the delegate is created instead of just before, which makes no difference, since creating a delegate does not raise anything.

Take table Projekt with id 42, and suppose the lookup's text for it is Neubau Halle. Under the present lines the display text is $Projekt||42$, and AddToIdDisplaytextCache is called with that token. With Projekt among the excluded tables, the new handler sets the display text to Neubau Halle and never calls AddToIdDisplaytextCache, so no key for that cell appears in DisplayTextHyperlink. Passing projekt in lower case gives the same result, because both sets compare with StringComparer.OrdinalIgnoreCase.

Now suppose id 99 is in the data but the lookup yields an empty text for it. Under the present lines the cell shows $Projekt||99$. With the table excluded, GetPlainText falls back to the id and the cell shows 99. Showing an empty cell would hide that a reference exists at all, and for plain text there is no link behind it to give it away. A null or empty value stays an empty string, as there is no reference to show.

I pass the id to the lookup as a string. The token path also turns the value into text before handing it on, and I prefer one way of resolving an id over two. If a lookup with a numeric key does not resolve strings, the fallback would show the id; whether that occurs with real lookups probably depends on how they are bound and is worth a check on a live grid.

One consequence reaches the consumers. The report writers index DisplayTextHyperlink directly, which throws for a key that is missing. They probably only do so for text they have recognised as a token, and excluded cells no longer carry one, so nothing should be looked up for them. Whoever first passes an exclusion should still confirm that the report leaves ordinary text alone.

Some comments need to follow. The header describes every mapped cell as becoming a token, so it has to mention the excluded ones and that they stay out of the cache. The remark above the memo edit check says that only such cells get the token text; it should now say token or plain text, since the check guards both paths. Other editors still return there untouched, even when their table is excluded.

A test should pin down the default first: with the two-argument constructor, a mapped memo cell gives $Projekt||42$ and one cache entry. Then an excluded table and, separately, an excluded field name should each give the lookup's text and leave the dictionary empty. The case I care most about is a memo edit shared by a linked and an excluded column, with the event raised alternately for both: each cell must show its own kind of text every time.

@@ -4,8 +4,9 @@
  * lookup whose Name GBConnectLinks maps to a table, and the cell's repository item is a memo edit,
  * it attaches a CustomDisplayText handler to that memo edit. The handler replaces the raw id with
  * a token that names the table and the id. The first time a token appears, DisplayTextHyperlink
- * stores the lookup's plain text and an open-hyperlink for it. Dispose detaches the view
- * subscriptions.
+ * stores the lookup's plain text and an open-hyperlink for it. Cells of tables or columns that the
+ * caller excludes from linking show the lookup's plain text instead and never enter that cache.
+ * Dispose detaches the view subscriptions.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -24,6 +25,14 @@
 		private GridControl gridControl;
 		private readonly IExecutor executor;
 		/// <summary>
+		/// Names of the tables whose foreign keys are shown as plain text instead of a link token.
+		/// </summary>
+		private readonly HashSet<string> tabellenOhneLink;
+		/// <summary>
+		/// Field names of the columns that are shown as plain text, whatever table they refer to.
+		/// </summary>
+		private readonly HashSet<string> spaltenOhneLink;
+		/// <summary>
 		/// Key is the token; the value is {plain text, hyperlink}. Entries are only ever added, so
 		/// the cache grows for the object's lifetime.
 		/// </summary>
@@ -33,10 +42,29 @@
 		/// its handler instead of stacking a second one.
 		/// </summary>
 		private readonly Dictionary<RepositoryItemMemoEdit, CustomDisplayTextEventHandler> displayTextHandlers = new Dictionary<RepositoryItemMemoEdit, CustomDisplayTextEventHandler>();
+		/// <summary>
+		/// Links every foreign key whose lookup maps to a table.
+		/// </summary>
 		public AddGBConnectLinkForForeignKeys(GridControl gridControl, IExecutor executor)
+			: this(gridControl, executor, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Links the foreign keys except those of the given tables and columns, which show the
+		/// lookup's plain text. Upper and lower case do not matter; null excludes nothing.
+		/// </summary>
+		/// <param name="gridControl">Grid whose views are handled.</param>
+		/// <param name="executor">Executor of the calling form.</param>
+		/// <param name="tabellenOhneLink">Table names as GBConnectLinks gives them.</param>
+		/// <param name="spaltenOhneLink">Field names of grid columns.</param>
+		public AddGBConnectLinkForForeignKeys(GridControl gridControl, IExecutor executor, IEnumerable<string> tabellenOhneLink, IEnumerable<string> spaltenOhneLink)
         {
             this.gridControl = gridControl;
 			this.executor = executor;
+			// Copies, so later changes to the caller's lists cannot mix both displays in one column.
+			this.tabellenOhneLink = new HashSet<string>(tabellenOhneLink ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+			this.spaltenOhneLink = new HashSet<string>(spaltenOhneLink ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
 
 			InitEventsAndColumns();
         }
@@ -90,20 +118,23 @@
 			if (string.IsNullOrWhiteSpace(tabelle))
 				return;
 
-			// Only cells whose assigned repository item is a memo edit get the token text; other
-			// editors keep their normal display.
+			// Only cells whose assigned repository item is a memo edit get the token or plain text;
+			// other editors keep their normal display.
 			if (e.RepositoryItem is not RepositoryItemMemoEdit edit)
 				return;
-			SetTabelleIdToDisplayText(repositoryItemLookUpEdit, tabelle, edit);
+
+			// An excluded cell needs its own handler too: columns can share a memo edit, and the
+			// token handler of another column would otherwise stay in charge.
+			if (IsOhneLink(e.Column.FieldName, tabelle))
+				SetPlainTextToDisplayText(repositoryItemLookUpEdit, edit);
+			else
+				SetTabelleIdToDisplayText(repositoryItemLookUpEdit, tabelle, edit);
 		}
 
 		private void SetTabelleIdToDisplayText(RepositoryItemSearchLookUpEdit repositoryItemLookUpEdit, string tabelle, RepositoryItemMemoEdit edit)
 		{
 			if (edit is null)
 				return;
-
-			if (displayTextHandlers.TryGetValue(edit, out CustomDisplayTextEventHandler previous))
-				edit.CustomDisplayText -= previous;
 
 			// The closure captures this call's lookup edit and table, so the most recent
 			// CustomRowCellEdit decides the text for every cell using this memo edit.
@@ -113,6 +144,29 @@
 				args.DisplayText = GetDisplayText(repositoryItemLookUpEdit, tabelle, text);
 				AddToIdDisplaytextCache(repositoryItemLookUpEdit, tabelle, text, args.DisplayText);
 			};
+			ReplaceDisplayTextHandler(edit, handler);
+		}
+
+		/// <summary>
+		/// Counterpart of SetTabelleIdToDisplayText for excluded cells: no token, no cache entry.
+		/// </summary>
+		private void SetPlainTextToDisplayText(RepositoryItemSearchLookUpEdit repositoryItemLookUpEdit, RepositoryItemMemoEdit edit)
+		{
+			CustomDisplayTextEventHandler handler = delegate(object _, CustomDisplayTextEventArgs args)
+			{
+				args.DisplayText = GetPlainText(repositoryItemLookUpEdit, args.Value?.ToString());
+			};
+			ReplaceDisplayTextHandler(edit, handler);
+		}
+
+		private bool IsOhneLink(string fieldName, string tabelle)
+			=> tabellenOhneLink.Contains(tabelle) || spaltenOhneLink.Contains(fieldName);
+
+		private void ReplaceDisplayTextHandler(RepositoryItemMemoEdit edit, CustomDisplayTextEventHandler handler)
+		{
+			if (displayTextHandlers.TryGetValue(edit, out CustomDisplayTextEventHandler previous))
+				edit.CustomDisplayText -= previous;
+
 			edit.CustomDisplayText += handler;
 			displayTextHandlers[edit] = handler;
 
@@ -127,6 +181,19 @@
 			// For example, tabelle "Projekt" and id "42" give "$Projekt||42$"; a null or empty id
 			// gives an empty string and is never cached.
 			return $"${tabelle}||{id}$";
+		}
+
+		/// <summary>
+		/// Gives the lookup's text for the id. An id without any text in the lookup is shown as it
+		/// is, so that the cell does not look empty.
+		/// </summary>
+		private string GetPlainText(RepositoryItemSearchLookUpEdit repositoryItemLookUpEdit, string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				return string.Empty;
+
+			string plainText = repositoryItemLookUpEdit.GetDisplayText(id);
+			return string.IsNullOrWhiteSpace(plainText) ? id : plainText;
 		}
 
 		private void AddToIdDisplaytextCache(RepositoryItemSearchLookUpEdit repositoryItemLookUpEdit, string tabelle, string id, string displayText)
